The pentagon arrow shape accepts any adjustment values, so a large or negative one can push the arrow head outside the shape's bounds or make the box run over the head. Such a shape spills over its neighbours or folds over itself. Out-of-range adjustments should be held to what the bounds can hold, and shapes whose box and arrow already fit should look exactly as they do now.

The geometry is derived straight from four measures: the box width k becomes bias, the head length l gives hx as alllength - l, the head half-width f gives hy as allwidth / 2 - f, and the shaft width w gives ostart. Nothing at that point compares the measures with the bounds or with each other. If f exceeds half the height, hy goes negative and the head rises above the top edge. If k exceeds alllength - l, bias passes hx, so the box reaches beyond the base of the head and the outline doubles back.

A concrete case is a shape 200 wide by 100 tall with kcd 25000, 75000, 25000, 90000. That gives w 25, f 75, l 25 and k 180. Under the present lines hx is 175 and hy is -25, so the head covers y -25 to 125 in a shape only 100 tall, while the box ends at 180, five units past the head's base. With the measures fitted first, f becomes 50 and k becomes 175: hy is 0, the head covers y 0 to 100, and the box stops exactly where the head begins. The case in the existing comment, 25000, 25000, 25000, 50000, has f 25 against a limit of 50, w 25 against 100, l 25 against 200 and k 100 against 175, so every figure in it stays true.

I want to fit the four measures just before bias, hx, hy and ostart are computed, rather than correct the finished points. Clamping points would mean handling each arrow direction separately, and it could flatten the head without fixing the overlap with the box. Both directions are probably built from these same values, so one fitting step should serve them both; that is worth confirming with a left-pointing shape. Scaling all four measures down together is another option, but it would alter measures that are perfectly valid because one of them is not.

The order matters for length. The head is limited to the full width first, and the box then gets at most what remains, because the arrow is what gives the shape its meaning. When the two fill the width, the shaft has no length and the head sits against the box, which is still a sound outline. Negative measures become zero. A shaft wider than the head looks unusual but stays inside the bounds, so I limit it only to the height and leave such drawings alone. Math.Min and Math.Max are enough, and they return in-range values untouched.

ElementPainter constructs the shape from a context, a position and the diagram shape and then calls Draw, so it needs no change. Tests should pin the path's bounds for the oversized case above, the unchanged coordinates for the commented example, a negative head length giving hx equal to the width, and a head length above the width leaving a box of zero width.

@@ -54,6 +54,8 @@
 			// For 200 wide by 100 tall with kcd 25000, 25000, 25000, 50000: k is 100, hx 175, hy
 			// 25, ostart 37.5 and oend 62.5. The box covers x 0 to 100, the shaft y 37.5 to 62.5
 			// out to x 175, and the head y 25 to 75 with its tip at (200, 50).
+			// Oversized or negative adjustments are brought into range before any point is placed.
+			FitArrowToBounds(alllength, allwidth, ref w, ref f, ref l, ref k);
 			bias = k;
 			hx = alllength - l;
 			hy = allwidth / 2 - f;
@@ -98,5 +100,26 @@
 			return gp0;
 		}
 		#endregion
+
+		#region 辅助方法
+		/*
+		 * Limits the four measures so that the box and the arrow stay inside the bounds and do not
+		 * run over each other. Measures that already fit are left as they are. A shaft wider than
+		 * the head is allowed, since it still lies inside the bounds.
+		 */
+		private static void FitArrowToBounds(float alllength, float allwidth, ref float w, ref float f, ref float l, ref float k)
+		{
+			// The head's half-width is measured from the centre line, so it has half the height.
+			f = Math.Max(0f, Math.Min(f, allwidth / 2));
+
+			// The shaft is centred and may take the full height at most.
+			w = Math.Max(0f, Math.Min(w, allwidth));
+
+			// The head is fitted to the width first; the box then gets no more than what is left,
+			// so that it ends at the base of the head at the latest.
+			l = Math.Max(0f, Math.Min(l, alllength));
+			k = Math.Max(0f, Math.Min(k, alllength - l));
+		}
+		#endregion
 	}
 }
